When capture audio is downsampled to a model's rate, for example 48 kHz device audio to 16 kHz, the resampler keeps only the input samples nearest each output position and ignores everything in between. For a whole-number ratio it is plain decimation. Anything above the target Nyquist, such as fricative hiss, fan noise or ultrasonic interference, folds back into the speech band at full strength and reaches the model as audible tones and noise. Downsampling should take into account all the input each output sample covers, so that out-of-band content is damped. Upsampling and same-rate calls should behave as they do today.

Resample handles both directions the same way. It works out the output length as the floor of x.Length * to / from. It sets ratio to from / to. For each output index it takes the two input samples around i * ratio and blends them by the fraction. When upsampling, that is reasonable linear interpolation. When downsampling, the step between output positions is larger than one input sample, so most input samples are never read. From 48000 to 16000 the ratio is exactly 3. Every position is then a whole number, the fraction is always 0, and the output is x[0], x[3], x[6] and so on. That is pure decimation with no filtering at all. The summary claims this is adequate because speech energy sits far below the target Nyquist. At 16 kHz that Nyquist is 8 kHz, and captured audio routinely has energy above it. All of that aliases into the band the model listens to.

Here is a concrete case. Take a full-scale 12 kHz tone at 48 kHz, which is 1, 0, -1, 0 repeating. Today the output reads x[0] = 1, x[3] = 0, x[6] = -1, x[9] = 0, and so on. That is a full-amplitude 4 kHz tone that was never in the room's audible speech range. If each output sample instead averages the three inputs it covers, the output becomes (1+0-1)/3 = 0, (0+1+0)/3 = 1/3, (-1+0+1)/3 = 0, (0-1+0)/3 = -1/3. The alias drops to a third of its amplitude. A long FIR or polyphase filter would do better. But it would add a kernel, a window and state to what the file presents as a small helper, and the box average already removes the worst case of full-strength folding for almost no code. So I am choosing area averaging for the downsampling direction.

The averaging has to work for ratios that are not whole numbers too, such as 44100 to 16000, where the ratio is 2.75625. Each output sample i covers the span from i * ratio to (i + 1) * ratio in input sample units. Input sample k occupies [k, k + 1). Its weight is the overlap of that unit interval with the span, which is min(end, k + 1) minus max(start, k). I sum the weighted samples and divide by ratio. For i = 1 at that ratio, the span runs from 2.75625 to 5.5125. Sample 2 then gets weight 0.24375, samples 3 and 4 get 1 each, and sample 5 gets 0.5125, which adds up to the full 2.75625. Because the loop runs while k < end, a span ending exactly on an integer does not pull in the next sample.

For the edges, the output length stays the floored value. The last span therefore ends at or just before x.Length. Even so, I also bound k by x.Length so that rounding in i * ratio can never read past the input. Empty input and from == to still return early, before the branch, so the early-return paths keep their behaviour. The upsampling path, where ratio is below 1, keeps the existing loop untouched. Its comment about clamped indexes repeating the final input stays true. The comment on the long cast and the 5333-sample example also stays correct, because the length computation is shared and unchanged.

The averaging goes into a private helper that fills the already allocated result array, and Resample calls it when ratio exceeds 1. That keeps the public signature and return type as they are, so the capture loop, which probably calls Resample to reach the model rate, needs no change. The Resample summary currently describes the method as plain linear interpolation justified by speech sitting below Nyquist. That is no longer the whole story, so I rewrite it to describe both directions.

Callers of Rms, MeterLevel and FromInt16 are unaffected, because those members stay untouched. The gates and meters that read levels from chunks will see the same numbers as before. Downsampled audio will carry slightly less high-frequency energy than before. That is the point of the change, but anything that measured levels after resampling could see marginally lower RMS on hissy input.

A test should pin down several things. A constant signal must come back unchanged at ratio 3 and at 2.75625, because weights that sum to the ratio preserve DC. The 12 kHz pattern at 48000 to 16000 should come out with peak magnitude 1/3 rather than 1. The output length for 16000 samples from 48000 to 16000 should still be 5333. Upsampling results should match the current interpolation exactly.

@@ -38,8 +38,10 @@
     }
 
     /// <summary>
-    /// Linear-interpolation resample; adequate for speech whose energy sits
-    /// far below the target Nyquist.
+    /// Resample to a model's rate. Upsampling interpolates linearly between
+    /// neighbouring samples; downsampling averages every input sample that falls
+    /// within each output sample's span, so content above the target Nyquist is
+    /// damped rather than folded back into the speech band at full strength.
     /// </summary>
     public static float[] Resample(ReadOnlySpan<float> x, int from, int to)
     {
@@ -48,6 +50,9 @@
         int n = (int)((long)x.Length * to / from);
         float[] result = new float[n];
         double ratio = (double)from / to;
+        // Reading two neighbours per output sample would skip most of the input when shrinking;
+        // at 48000 to 16000 it keeps every third sample and aliases everything above 8 kHz.
+        if (ratio > 1) return Average(x, result, ratio);
         for (int i = 0; i < n; i++)
         {
             double position = i * ratio;
@@ -61,4 +66,27 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Fill each output sample with the mean of the input it covers, weighting
+    /// the partly covered samples at either edge of the span by their overlap.
+    /// </summary>
+    private static float[] Average(ReadOnlySpan<float> x, float[] result, double ratio)
+    {
+        for (int i = 0; i < result.Length; i++)
+        {
+            double start = i * ratio;
+            double end = start + ratio;
+            double sum = 0;
+            // Input sample k spans [k, k + 1); k also stays below the input length in case
+            // rounding pushes the last span a hair past the end.
+            for (int k = (int)start; k < end && k < x.Length; k++)
+            {
+                double overlap = Math.Min(end, k + 1) - Math.Max(start, k);
+                sum += x[k] * overlap;
+            }
+            result[i] = (float)(sum / ratio);
+        }
+        return result;
+    }
 }
